A client that returns after a long idle spell with correct credentials is refused without being told its nonce is stale if its expired session has already been cleaned up. It may then ask the user for the password again. Any correctly hashed request whose nonce the server no longer knows should be reported as stale, while still being refused.

AuthenticateRequest looks the nonce up and, when LookupNonce gives null, returns false with stale still at false. The comment on the method says the same: stale becomes true only when the hash matched and the nonce is known but expired. An expired session is only known until a sweep removes it, though, and LookupNonce itself says the sweep that follows may remove the very session it hands back. So whether a client with a correct hash hears "stale" for an expired nonce depends on whether earlier traffic, its own or someone else's, has triggered a sweep first.

Take a client holding nonce "abc" that goes idle past the expiry period. If its request is the first to touch the expired session, the lookup still finds it and stale comes out true. If a sweep has already dropped "abc", the same request with the same correct hash gets null, and the result is false with stale false. To a digest client that looks like bad credentials, so it probably prompts the user rather than quietly retrying with a fresh nonce. With the change, the second case also returns false but with stale true. A client that repeats "abc" right after being told it is stale benefits in the same way.

I considered keeping expired sessions around longer so they could still be recognised. That only moves the moment at which the answer flips, and it makes the table hold dead entries. The null branch is reached only once the hash has matched, so the nonce is the only thing known to be wrong there, and that is what the stale flag is meant to say. A nonce this instance never issued, for instance one from before a restart, takes the same path and gets the same answer, which suits it too: the client needs a new challenge, not a new password.

The return value stays false in this branch, so nothing new is let in. The caller already receives stale from this call and issues challenges through NewDigestChallange; I still have to check that it passes the flag on to the client. The comments on both methods need to match the wider meaning. A test should let a session expire, force a sweep through another nonce, then assert false with stale true for a correct hash, and false with stale false for a wrong one.

@@ -80,9 +80,11 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown nonce. A known session has its staleness re-evaluated first
-        /// and is still returned even if the sweep that follows removes it, so the caller can
-        /// report it as stale. The caller must hold _lock.
+        /// Returns null for a nonce that is not in the table, either because an earlier sweep
+        /// removed its expired session or because this instance never issued it. A known session
+        /// has its staleness re-evaluated first and is still returned even if the sweep that
+        /// follows removes it, so the caller can check its opaque before reporting it as stale.
+        /// The caller must hold _lock.
         /// </summary>
         private Session LookupNonce(string nonce)
         {
@@ -158,7 +160,9 @@
 
         /// <summary>
         /// Method is set before validation because HA2 hashes the method with the URI. stale
-        /// becomes true only when the hash matched and the nonce is known but expired.
+        /// becomes true only when the hash matched and the nonce itself is no longer usable: it is
+        /// known but expired, or it is not in the table at all. A wrong hash, opaque or nonce count
+        /// leaves it false.
         /// </summary>
         public bool AuthenticateRequest(string httpMethod, DigestHeader digestHeader, out bool stale)
         {
@@ -176,6 +180,10 @@
                 Session digestSession = LookupNonce(digestHeader.Nonce);
                 if (digestSession == null)
                 {
+                    // The hash matched, so the credentials are right and only the nonce is unusable.
+                    // Its expired session has most likely been swept already; report it as stale so
+                    // that the client retries with a new nonce instead of asking for a password.
+                    stale = true;
                     return false;
                 }
 
